When automatic ad breaks are on, the timer still tries to start a break once the ad interval has passed even if the channel is offline or the last viewer refresh failed. Automatic breaks should only be attempted while the channel is live, and retried later otherwise.

On every whole minute of counterA, the tick handler checks two things: counterA has reached advert_Time.Value * 60, and advert_Auto.IsChecked is set. If both hold, it calls runAdvert. Nothing checks whether the stream is actually on air. runAdvert posts the break request, and any WebException shows a message box. A break on an offline channel is pointless and is probably refused by the service. In that case the same condition stays true and the dialog comes back every minute until the stream starts or the user turns automatic ads off.

The control already records liveness. updateChannel and updateStream put a formatted count into the viewers label only when media_is_live is not "0". Otherwise they write "Offline", and updateStream writes "ERROR" when the request fails. So I can tell whether the channel is live by checking whether that label parses as a count. I will use the same NumberStyles.AllowThousands style the file already uses with int.Parse, and the current culture that "{0:n0}" formats with. I prefer this to a separate live flag. A flag would have to be set in both refresh paths and in their error branch, and could drift from what the label shows. A small private helper keeps the timer condition readable.

Edge cases: a failed refresh leaves "ERROR", which does not parse, so it counts as not live. That seems right, because we don't know the stream state. A null Content is treated as not live. The -9999 marker still blocks automatic ads, because -9999 % 60 is not zero. Manual ads through advert_Click are unchanged. The skip does not reset counterA, so the next whole-minute check tries again. A test should fix the outcome for "1,234" (attempt), "Offline" and "ERROR" (skip).

Example with an ad time of 15 and automatic ads on. At counterA 900 with the label at "Offline", the current code calls runAdvert. With the new check it skips the call. At 960, if the label then reads "1,234", the break is attempted. If the label reads "0" because a live stream has no viewers, that still parses and the break runs, as it does today.

@@ -438,8 +438,9 @@
             {
                 // Checked once per whole minute, with the ad time in minutes. With an ad time of
                 // 15, counterA must reach 900. While the -9999 marker is set, -9999 % 60 is -39,
-                // so no automatic ad is attempted.
-                if ((counterA >= (advert_Time.Value * 60)) && advert_Auto.IsChecked)
+                // so no automatic ad is attempted. A channel that is not live is skipped, and the
+                // check repeats at the next whole minute.
+                if ((counterA >= (advert_Time.Value * 60)) && advert_Auto.IsChecked && isLive())
                 {
                     runAdvert();
                 }
@@ -478,6 +479,21 @@
 
             // Status TextBox
             this.statusX.Text = this.status.Text.ToString() + " https://hitbox.tv/" + this.username.Text.ToString();
+        }
+
+        /// <summary>
+        /// True while the viewer label holds a count, which updateChannel and updateStream only
+        /// write for a live channel. "Offline", "ERROR" or an empty label count as not live.
+        /// </summary>
+        private bool isLive()
+        {
+            if (this.viewers.Content == null)
+            {
+                return false;
+            }
+
+            int current;
+            return int.TryParse(this.viewers.Content.ToString(), NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out current);
         }
 
         /// <summary>
